The rules that turn an average, a percentage or a potential into a star-image suffix are written out as three long if/else chains, each repeating the same ten suffixes. The cut-offs are hard to compare, and nothing makes it obvious that the potential scale differs from the average scale in only three places. Adjusting a band means finding the right branch in the right chain. The cut-offs of the three scales should be readable side by side, with one shared rule for choosing the suffix. Every value must keep the suffix it gets today, including exact cut-offs, out-of-range values and NaN.

NbEtoiles, NbEtoilesPourcentage and NbEtoilesPotentiel all do the same job. Each takes a number, compares it with ten lower bounds from the highest down, and returns the suffix of the first bound the number reaches. If none is reached, the answer is "0". The only thing that really varies is the list of bounds, yet each method spells out the whole procedure, so the data that matters is buried in repeated control flow.

The duplication goes further than the comparisons. The suffixes "5", "45", "4", "35", "3", "25", "2", "15", "1" and "05" appear in the same order in all three chains. Each chain also sets the result to "0" at the top and then again in its final else, so the fallback is stated twice per method. If one suffix ever changed, three branches would have to follow, and a missed one would simply give a different star image on one scale.

The potential scale is where this hurts most. It shares seven bounds with the average scale and differs on three: 11.7 instead of 11.8, 11.1 instead of 11.2, and 10.6 instead of 10.7. A comment in NbEtoilesPotentiel says so, but checking that comment means reading two long chains in parallel. The difference is probably deliberate, and in any case it is not mine to remove, so the aim is to make it plain rather than smooth it away.

I separate the data from the procedure. One array holds the ten suffixes, best band first, and three arrays hold the bounds for the average, the percentage and the potential in that same order. A single private lookup walks the chosen bounds and returns the suffix at the first index whose bound is reached. The three public methods keep their names, parameters and return type, and each becomes one call that picks its table.

I consider having NbEtoilesPotentiel call NbEtoiles with a slightly raised input, since the three differing bounds are each lower by a tenth. That does not work: the other seven bounds are equal, so shifting the input would move them as well. At 12.25, for instance, adding a tenth would cross the 12.3 bound and give "4" where the present answer is "35". Separate tables say exactly what is meant, with no arithmetic on the input.

A binary search over the bounds is another option, but it suits this badly. The bounds run downwards, so they would need reversing or a custom comparer, and an exact match and a value between two bounds would need separate handling. With ten entries, a plain loop is short, keeps the order of comparison that exists today, and can be checked against the old chains line for line.

I also think about pairing each bound with its suffix in one structure per scale. That would keep the two together, but it would repeat the ten suffixes three times, which is the repetition I want gone. Parallel arrays cost one rule, namely that every table follows the order of the suffixes, and I write that rule in a comment right above them.

Take 11.75 on the average scale. Today NbEtoiles fails the tests at 13.5, 12.9, 12.3 and 11.8, then passes the one at 11.2 and returns "3". With the tables, the first four bounds fail in the same way, the bound at index 4 is 11.2, and the suffix at index 4 is "3". The same 11.75 given to NbEtoilesPotentiel reaches 11.7, which sits at index 3, so the result is "35" both before and after.

On the percentage scale, 80 misses 95 and 85 and reaches 77, so the present chain returns "4". The table gives the same: 77 is at index 2, and so is "4". The percentage chain compares against integer literals, which are converted to double for the comparison. Storing them in a double array performs that same conversion once, and numbers this small are represented exactly, so no boundary moves. The decimal bounds of the other scales are the same literals as before.

The comparison has to stay greater-than-or-equal. A value sitting exactly on a bound belongs to the better band today: 10 percent gives "05", not "0", and 8.0 on either of the other scales gives "05" too. The lookup uses the same operator with the value on the left, so these edges hold. Values above the top bound still stop at the first entry and give "5", and negative values fall through to "0".

NaN deserves a moment because the comment in NbEtoiles promises a result for it. Every comparison with NaN is false, so the present chain reaches its final else and returns "0". The loop behaves the same way: no bound is reached, the loop ends, and the lookup returns "0". Had I written the test the other way round, skipping bounds while the value is below them, NaN would have stopped at the first entry and earned five stars, so the direction of the condition matters.

The weak point of parallel arrays is a mismatch in length. A bounds table with too few entries would quietly send low values to "0", and one with too many could index past the suffixes. All four arrays hold ten entries, they are private and nothing here writes to them, so the risk comes only from a future change to the tables. I do not add a runtime check for that; a test over every band of each scale catches it sooner.

Callers should notice nothing. The competition tooltip, for example, passes a Reputation to NbEtoilesPourcentage and appends ".png" to what comes back, so the exact strings matter: "05" must not become "5", nor "45" become "4.5". Since the suffixes remain literal strings and are not computed from a star count, their format cannot drift. The comments inside the three methods describe results that do not change, so they remain true; only the file's opening comment gains a sentence about the tables.

A test should pin down each public method at each of its ten bounds, and just below each one, for example 11.69 and 11.7 on the potential scale, which give "3" and "35". It should add a value above the top, a negative value and NaN for all three. The most useful single case is 11.75 on both the average and the potential scale, because it fails at once if someone later points both methods at the same table. Such a test goes through the public methods only, so it can be checked against the present chains first.

@@ -4,7 +4,7 @@
  * directory or the working directory. They also turn averages and percentages into star-image
  * suffixes, compute ages, strip trailing CRLFs, round to two decimals and hash files with MD5. The
  * assembly-based path helpers share PATH_APPLICATION, which is filled on first request and reused
- * afterwards.
+ * afterwards. The star suffixes come from cut-off tables, one per scale, read by a single lookup.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,15 @@
         /// </summary>
         private static string PATH_APPLICATION = null;
 
+        // Star-image suffixes, best band first. Each SEUILS_ table below gives the lower bounds of
+        // these bands in the same order, and must have as many entries.
+        private static readonly string[] SUFFIXES_ETOILE = { "5", "45", "4", "35", "3", "25", "2", "15", "1", "05" };
+
+        private static readonly double[] SEUILS_MOYENNE = { 13.5, 12.9, 12.3, 11.8, 11.2, 10.7, 10.1, 9.5, 8.7, 8.0 };
+        // Only the "35", "3" and "25" bounds differ from SEUILS_MOYENNE.
+        private static readonly double[] SEUILS_POTENTIEL = { 13.5, 12.9, 12.3, 11.7, 11.1, 10.6, 10.1, 9.5, 8.7, 8.0 };
+        private static readonly double[] SEUILS_POURCENTAGE = { 95, 85, 77, 67, 59, 50, 40, 30, 20, 10 };
+
         /// <summary>
         /// Format provider for Pointf; while it is null, formatting falls back to the thread's
         /// current culture.
@@ -85,6 +94,20 @@
 
         #region Gestion Note
         /// <summary>
+        /// Returns the suffix of the first band whose lower bound is reached, or "0" when none is,
+        /// which includes NaN.
+        /// </summary>
+        private static string TrouverSuffixeEtoile(Double valeur, double[] seuils)
+        {
+            for (int i = 0; i < seuils.Length; i++)
+            {
+                if (valeur >= seuils[i])
+                    return SUFFIXES_ETOILE[i];
+            }
+            return "0";
+        }
+
+        /// <summary>
         /// Conversion a partir de la moyenne du nombre d'étoile.
         /// </summary>
         /// <param name="moyenne"></param>
@@ -93,30 +116,7 @@
         {
             // Bands are checked from the highest down and the first match wins, e.g. 12.5 gives
             // "4"; below 8.0, and NaN (every comparison is false), gives "0".
-            string vSuffixeImageEtoile = "0";
-            if (moyenne >= 13.5)
-                vSuffixeImageEtoile = "5";
-            else if (moyenne >= 12.9)
-                vSuffixeImageEtoile = "45";
-            else if (moyenne >= 12.3)
-                vSuffixeImageEtoile = "4";
-            else if (moyenne >= 11.8)
-                vSuffixeImageEtoile = "35";
-            else if (moyenne >= 11.2)
-                vSuffixeImageEtoile = "3";
-            else if (moyenne >= 10.7)
-                vSuffixeImageEtoile = "25";
-            else if (moyenne >= 10.1)
-                vSuffixeImageEtoile = "2";
-            else if (moyenne >= 9.5)
-                vSuffixeImageEtoile = "15";
-            else if (moyenne >= 8.7)
-                vSuffixeImageEtoile = "1";
-            else if (moyenne >= 8.0)
-                vSuffixeImageEtoile = "05";
-            else
-                vSuffixeImageEtoile = "0";
-            return vSuffixeImageEtoile;
+            return TrouverSuffixeEtoile(moyenne, SEUILS_MOYENNE);
         }
 
         /// <summary>
@@ -128,30 +128,7 @@
         {
             // Same banding on a 0–100 scale, e.g. 80 gives "4" (at least 77), 95 or more gives
             // "5", and below 10 gives "0".
-            string vSuffixeImageEtoile = "0";
-            if (pourcentage >= 95)
-                vSuffixeImageEtoile = "5";
-            else if (pourcentage >= 85)
-                vSuffixeImageEtoile = "45";
-            else if (pourcentage >= 77)
-                vSuffixeImageEtoile = "4";
-            else if (pourcentage >= 67)
-                vSuffixeImageEtoile = "35";
-            else if (pourcentage >= 59)
-                vSuffixeImageEtoile = "3";
-            else if (pourcentage >= 50)
-                vSuffixeImageEtoile = "25";
-            else if (pourcentage >= 40)
-                vSuffixeImageEtoile = "2";
-            else if (pourcentage >= 30)
-                vSuffixeImageEtoile = "15";
-            else if (pourcentage >= 20)
-                vSuffixeImageEtoile = "1";
-            else if (pourcentage >= 10)
-                vSuffixeImageEtoile = "05";
-            else
-                vSuffixeImageEtoile = "0";
-            return vSuffixeImageEtoile;
+            return TrouverSuffixeEtoile(pourcentage, SEUILS_POURCENTAGE);
         }
         #endregion
 
@@ -164,30 +141,7 @@
         {
             // Same bands as NbEtoiles except the "35", "3" and "25" cut-offs are 11.7, 11.1 and
             // 10.6; e.g. 11.75 gives "35" here but "3" in NbEtoiles.
-            string vSuffixeImageEtoile = "0";
-            if (moyenne >= 13.5)
-                vSuffixeImageEtoile = "5";
-            else if (moyenne >= 12.9)
-                vSuffixeImageEtoile = "45";
-            else if (moyenne >= 12.3)
-                vSuffixeImageEtoile = "4";
-            else if (moyenne >= 11.7)
-                vSuffixeImageEtoile = "35";
-            else if (moyenne >= 11.1)
-                vSuffixeImageEtoile = "3";
-            else if (moyenne >= 10.6)
-                vSuffixeImageEtoile = "25";
-            else if (moyenne >= 10.1)
-                vSuffixeImageEtoile = "2";
-            else if (moyenne >= 9.5)
-                vSuffixeImageEtoile = "15";
-            else if (moyenne >= 8.7)
-                vSuffixeImageEtoile = "1";
-            else if (moyenne >= 8.0)
-                vSuffixeImageEtoile = "05";
-            else
-                vSuffixeImageEtoile = "0";
-            return vSuffixeImageEtoile;
+            return TrouverSuffixeEtoile(moyenne, SEUILS_POTENTIEL);
         }
 
         /// <summary>
